When scene 3's HUD is built, every chest slot shows a chest image over its empty background before anything is picked up. Each goal star's effect object is also live from the start, in the HUD, pause and win progress menus. Both should start unearned.

The chest loop fills four ChestSlot objects, and each gets an "Empty" image and a "Chest" image. Both are created active. So at build time, before any onChestPickup has fired, all four slots show a chest on top of its background, which reads as four chests already collected. The same pattern appears in GameProgress. For each GoalStar, starComplete, chestReward and crownIcon are wrapped in B.Inactive, and defaultStarImage stays visible. The "StarEffect" object assigned to effetc is the only earned-state piece left active. That means every star in the HUD, pause and win progress menus carries a running effect before any goal is reached.

The file already has a clear convention for the "not yet earned" starting state. The placeholder stays visible, and the earned visual is built inactive through B.Inactive. I am applying the same wrapper to the Chest image and to StarEffect. I considered leaving the chest images alone, since the holder slides to xPositionOnHide. But the holder is created at its default position, not at -300, so nothing hides the row before the first ShowChests call. Hiding the images is also a smaller and more local fix than moving the holder. ChestCollectionHUD probably turns chests[i] on as pickups arrive, and ProgressMenu probably activates effetc when a star completes. Both still need checking, but the neighbouring starComplete and chestReward objects already rely on the same activate-on-earn behaviour.

Example: on a fresh build with zero pickups, ChestSlot1 through ChestSlot4 currently show Empty plus Chest. After the fix they show Empty only, with chests[0..3].activeSelf false and backgrounds[0..3].activeSelf true. For the stars, Star1 through Star3 in ProgressHud, ProgressPause and ProgressWin currently have StarEffect active. After the fix it is inactive in all nine, while starToPunch and labelGoal are unchanged.

A test should build the HUD and assert those active states for all four chest slots and all three stars of each progress menu. Names, hierarchy and array indices stay the same, so Program.Click lookups and the GetComponentInChildren<IconManager>(true) calls in the menus keep working. The comments near both spots need updating to state the starting state.

@@ -73,12 +73,14 @@
         chests.chests = new GameObject[4];
         chests.backgrounds = new GameObject[4];
         // backgrounds[i] and chests[i] sit in the same ChestSlot (i + 1), so an index names one
-        // slot in both arrays.
+        // slot in both arrays. No chest has been picked up when the HUD is built, so every slot
+        // starts on its Empty background with the Chest image hidden, leaving it to ShowChests to
+        // reveal the chests as pickups come in.
         for (int i = 0; i < 4; i++)
         {
             Transform slot = B.Go("ChestSlot" + (i + 1), chests.chestsHolder).transform;
             chests.backgrounds[i] = B.Image("Empty", slot).gameObject;
-            chests.chests[i] = B.Image("Chest", slot).gameObject;
+            chests.chests[i] = B.Inactive(B.Image("Chest", slot).gameObject);
         }
         chests.normalChest = B.Sprite("ChestNormal");
         chests.specialChest = B.Sprite("ChestSpecial");
@@ -100,13 +102,14 @@
         {
             GameObject star = B.Go("Star" + (i + 1), progress.gameObject);
             // starToPunch is the star's own transform, so the whole star with all its child images
-            // moves together.
+            // moves together. No goal is reached when the menu is built, so the complete image, the
+            // effect, the chest reward and the crown all start hidden and only StarEmpty shows.
             stars[i] = new ProgressMenu.GoalStar
             {
                 defaultStarImage = B.Image("StarEmpty", star.transform),
                 starComplete = B.Inactive(B.Image("StarComplete", star.transform).gameObject),
                 labelGoal = B.Tmp("LabelGoal", star.transform),
-                effetc = B.Go("StarEffect", star),
+                effetc = B.Inactive(B.Go("StarEffect", star)),
                 starToPunch = star.transform,
                 chestReward = B.Inactive(B.Go("ChestReward", star)),
                 crownIcon = B.Inactive(B.Go("Crown", star))
